When the malfunction-contact output is fetched while its manual test is running, the object says that a test runs but not what the test does. ManualValue and TestTimeout are not filled on reading, so a fresh object shows false and 0 whatever was started. Someone who opens the commissioning wizard during a test cannot tell which state the contact is being driven to, or for how long.

Let the fetched object also report the value and duration of the running test, read-only for callers. With no test running these report false and 0. The manual fields, starting and stopping must behave as before.

Reading this object back is lopsided. On the way out, InsertUpdate copies ManualModeEnabled, ManualValue and TestTimeout into the ServerIO malfunction-contact fields, as the comment at the top says. On the way in, FillObject takes only the manual mode, turns it into TestRunning, and resets TestResult to an empty string. The value and the duration are in the ServerIO data, but they never come back to anyone who asks.

That matters because the wizard does not necessarily look at the instance that started the test. The commissioning work item hands its test view the result of a fresh MalfunctionContactDigitalOut.Get(). If a test is already running at that moment, the view can learn that much from TestRunning, but ManualValue and TestTimeout on the new instance hold only their initial values. Showing them next to a running indicator would be misleading.

Take a test started with the value true and a timeout of 30. The stored mode is 2, the stored value true and the stored duration 30. A fetch today gives TestRunning true, ManualValue false and TestTimeout 0. With the new lines the same fetch still gives those three, and in addition RunningTestValue is true and RunningTestTimeout is 30.

The obvious shortcut is to fill ManualValue and TestTimeout from the data object inside FillObject. I decide against it. Those properties are the inputs for the next store, and the header comment states that they keep what the instance last held. Filling them would overwrite something a user has chosen but not yet started, and it would change what a stop on a freshly fetched object writes back. Separate properties keep the request and the observed state apart, and nothing that is stored today changes.

The second question is what to report once the test is over. Stopping turns the manual mode off, but the value and duration are still copied from the manual fields, so leftovers can remain in the data. If the same instance starts with true and 30 and then stops, the stored mode is 0 while true and 30 are still there. Passing these on unfiltered would suggest that the contact is still being driven. I therefore tie both properties to the running state: for that stopped record they give false and 0. A false value alone is ambiguous, since a test may well drive the output to false, so a reader has to look at TestRunning first, and the property comment says so.

In FillObject I use the m_bTestRunning field, which the TestRunning assignment just above has set, rather than the property getter. The getters here carry a read-permission guard that throws, and FillObject so far only assigns TestRunning. Reading it through the getter could make a fetch fail for a user who may not read that property, which is an avoidable side effect. It also means there is one definition of running, any nonzero mode, and not a second comparison that could drift from the first.

The new properties follow the pattern of the class: a guarded getter, and a setter that compares before it calls PropertyHasChanged, so a bound view is told when a refill brings a different value or duration. The setters are private, because only the stored data may decide what is reported. The setter still asks CanWriteProperty, to stay consistent with the other accessors. PropertyHasChanged also marks the object as changed, but the assignment of TestResult in the same method already goes through its setter, so the base class probably resets that state after filling. That is worth confirming with a check of IsDirty after a fetch.

RunningTestTimeout is the duration stored with the test, not a countdown. Nothing in this object measures elapsed time, and I don't want the name to suggest otherwise, so the comment says it explicitly. The explicit conversion to ushort matches the type TestTimeout uses; every duration this object stores comes from such a value, so nothing is lost for tests started here. A much larger duration written by something else would be cut down, which I consider improbable.

Both properties describe the moment of the last read. They are not set when a test is started, because TestRunning is derived on reading too, and a mix of requested and observed state would be worse than a slightly old but consistent picture. The header comment has to change, since it says that FillObject only derives TestRunning and clears TestResult. ManualValue also gets a short comment that points to the observed counterpart, because the two are easy to confuse.

Tests should pin four reads: mode 2 with true and 30 gives true and 30; mode 2 with false and 30 gives false and 30, with TestRunning true; mode 0 with leftover true and 30 gives false and 0; and an instance refilled from running to stopped drops back to false and 0. Each of them should also assert that ManualValue and TestTimeout are untouched by the read, since that is the behaviour most easily broken later by someone who wants to merge the two pairs.

@@ -3,8 +3,9 @@
  * the ServerIO data object that Get fetches. StartTest and StopTest set the manual fields, then
  * call ApplyEdit and Save. InsertUpdate copies ManualModeEnabled, ManualValue and TestTimeout into
  * the ServerIO malfunction-contact fields. BeforeStore has the ServerIO fill an IO test command
- * tagged with IoName. When data is read back, FillObject only derives TestRunning and clears
- * TestResult, so the manual fields keep whatever this instance last held.
+ * tagged with IoName. When data is read back, FillObject derives TestRunning, reports the value and
+ * duration of a running test in RunningTestValue and RunningTestTimeout, and clears TestResult. It
+ * does not fill the manual fields, so they keep whatever this instance last held.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -42,6 +43,14 @@
         /// </summary>
         private bool m_bTestRunning;
         /// <summary>
+        ///     value the running test sets to the output, false if no test is running
+        /// </summary>
+        private bool m_bRunningTestValue;
+        /// <summary>
+        ///     time in seconds stored with the running test, 0 if no test is running
+        /// </summary>
+        private ushort m_RunningTestTimeout;
+        /// <summary>
         /// Text for the test outcome; FillObject resets it to an empty string for this output, so
         /// it stays empty unless a caller sets it.
         /// </summary>
@@ -72,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        ///     value to set with the next store; see RunningTestValue for the value of a running test
+        /// </summary>
         public bool ManualValue
         {
             get
@@ -128,6 +140,50 @@
                 {
                     m_bTestRunning = value;
                     PropertyHasChanged("TestRunning");
+                }
+            }
+        }
+
+        /// <summary>
+        ///     value the running test sets to the output, as of the last read. It is false if no test
+        ///     is running, so check TestRunning first.
+        /// </summary>
+        public bool RunningTestValue
+        {
+            get
+            {
+                CanReadProperty("RunningTestValue", true);
+                return m_bRunningTestValue;
+            }
+            private set
+            {
+                CanWriteProperty("RunningTestValue", true);
+                if (value != m_bRunningTestValue)
+                {
+                    m_bRunningTestValue = value;
+                    PropertyHasChanged("RunningTestValue");
+                }
+            }
+        }
+
+        /// <summary>
+        ///     time in seconds stored with the running test, as of the last read. This is the whole
+        ///     duration, not the time left, and 0 if no test is running.
+        /// </summary>
+        public ushort RunningTestTimeout
+        {
+            get
+            {
+                CanReadProperty("RunningTestTimeout", true);
+                return m_RunningTestTimeout;
+            }
+            private set
+            {
+                CanWriteProperty("RunningTestTimeout", true);
+                if (value != m_RunningTestTimeout)
+                {
+                    m_RunningTestTimeout = value;
+                    PropertyHasChanged("RunningTestTimeout");
                 }
             }
         }
@@ -174,6 +230,10 @@
             // Any nonzero stored manual mode counts as running: a started test stores 2 and reads
             // back as true, and a stopped one stores 0 and reads back as false.
             TestRunning = serverIo.MalfunctionContactManualMode > 0;
+            // A stopped test can leave its value and duration in the data object, so both are
+            // reported only while a test is running.
+            RunningTestValue = m_bTestRunning && serverIo.MalfunctionContactManualValue;
+            RunningTestTimeout = m_bTestRunning ? (ushort)serverIo.MalfunctionContactManualDuration : (ushort)0;
             TestResult = string.Empty;
         }
 
